When several thermostats are selected for a run sequence and one of them cannot scan, the thermostat action factory simply leaves the scan actions out of its list. Nothing tells the caller which actions are missing or which thermostats are responsible, and forcing the creation fails with a general sentence. A sequence editor should be able to ask the factory which thermostat actions a selection rules out, and which operands rule out a given action. The refusal message on creation should also say how many of the supplied operands lack support. What is offered today must stay the same.

The factory answers two questions about a selection of operands today. CanCreateAction says yes or no for one id, and GetAvailableActions returns the descriptions of whatever is possible. Both rest on HasCapability, called with the whole array of operands and one capability id. The answer for the selection is therefore a single boolean per capability, and any detail about individual operands is lost at that point.

That loss matters as soon as more than one thermostat is selected. I take HasCapability to demand the capability of every operand in the array, which is probably so given that one action is then built for all of them, but its body still has to be checked. Under that reading a single thermostat without scanning removes both scan entries for the entire selection. The user sees a shorter list and gets no hint that deselecting one device would bring the entries back.

Take three operands a, b and c, where all can set a target temperature and only c cannot scan. GetAvailableActions currently returns the set and step descriptions and nothing else. CanCreateAction with the ScanTemperature id returns false. If a caller goes ahead with CreateAction anyway, it gets an InvalidOperationException reading "Cannot create the requested action using the supplied operands.", which is true but does not help anyone find c.

I want two additional questions to be answerable. The first is which thermostat actions the selection rules out, so an editor can show them greyed instead of hiding them. The second is which operands are to blame for one particular action. For the example, GetUnavailableActions returns the scan and relative scan descriptions, and GetBlockingOperands with the ScanTemperature id returns an array holding just c.

For the list of ruled-out actions, the obvious shortcut is a second method with negated copies of the two capability checks. I prefer not to do that, because the comment in CanCreateAction already warns that its checks have to stay in step with the grouping used for the list, and a further copy makes three places to keep aligned. Instead the grouping moves into a private SelectActions that takes the wanted answer as a boolean and compares HasCapability with it. GetAvailableActions passes true and GetUnavailableActions passes false.

Comparing with a boolean also gives a useful guarantee. As long as HasCapability gives the same answer for the same operands, each pair of descriptions lands in exactly one of the two lists. The order inside each list remains set, step, scan, relative scan, and the available list is built from the same checks as now, so existing callers of GetAvailableActions receive what they receive today. A selection with both capabilities gives an empty array of unavailable actions, not null, which matches how the available list behaves at the other extreme.

For the blocking operands, I considered asking HasCapability directly for each operand, but that means choosing the capability from the id a second time. CanCreateAction already makes that choice and accepts its operands as a params array, so calling it with one operand at a time gives the per-device answer for free. Whatever mapping from id to capability CanCreateAction holds is then the mapping that the diagnosis uses too.

The question for the whole selection comes first, though. If CanCreateAction accepts the full array, GetBlockingOperands returns an empty array without looking at single operands. This protects against my assumption about HasCapability being wrong: should it be satisfied by any one capable operand, the factory would offer the action, and it would be absurd to name operands as blocking something that can be created.

An unknown id needs separate treatment. CanCreateAction deliberately returns false for it so that callers can probe with any id, and a naive loop would therefore report every operand as blocking. That is misleading, since no thermostat is at fault and swapping devices would not help. A small private check, IsThermostatAction, recognises the four ids, and anything else yields an empty array. It is one more list of ids, so the comment in CanCreateAction has to mention it, along with the new home of the grouping.

There is also the reverse case, where every operand passes alone but the combination is refused. I do not know whether HasCapability can behave like that, but the result is sensible either way: the array of blocking operands is empty while the action is still refused. The remarks on the method say this openly, so a caller does not read an empty array as proof that creation succeeds. CanCreateAction remains the authority on that question. A null array likewise gives an empty result, provided the call itself gets that far.

CreateAction gains from the same information. It still throws InvalidOperationException under exactly the same condition, but the text now comes from DescribeRefusal. For the example the message becomes "Cannot create the requested action using the supplied operands. Operands that do not support it: 1 of 3." The present sentence stays as the opening. When no operand can be blamed, as with an unknown id, the message is that sentence alone, unchanged from now.

I put only counts in the message and not device names. An operand may well carry a display name, but I have no certain member to ask for it here, and the counts together with GetBlockingOperands let an interface build something friendlier. The type of exception does not change, so handlers that catch it keep working. Code that compares the full message text would notice the longer version, which is a reason to state the change plainly.

The rest of the program should need no adjustment. The initializer registers the factory through its parameterless constructor, and a test asks it for an executor; neither touches the selection logic. I add the two questions to the class only and leave the ISequenceActionFactory interface alone, because widening that would force every other implementer to follow. An editor that holds the factory through the interface has to reach the concrete type, which is an acceptable first step. The comment on the shared description objects also has to name the second method that hands them out.

Tests should pin down the mixed selection first: available gives set and step, unavailable gives the two scans in that order, and the blocking operand is c alone. A fully capable selection should give no unavailable actions and no blocking operands. An unknown id should give no blocking operands and the short message, while the mixed case should give the message ending in "1 of 3." A selection in which two operands cannot scan is worth including as well, to confirm that they come back in the order supplied.

@@ -51,7 +51,7 @@
 		public bool CanCreateAction(SequenceItemId idAction, params IRunSequenceOperand[] deviceInterfaces) {
 			// Set and step share the target-temperature capability, and both scan actions share
 			// the scan capability, so this check has to stay in step with the grouping in
-			// GetAvailableActions.
+			// SelectActions. An id handled here also has to be listed in IsThermostatAction.
 			if (idAction == ThermostatActionIds.SetTemperature)
 				return HasCapability(deviceInterfaces, ThermostatCapabilityIds.SetTargetTemperature);
 			else if (idAction == ThermostatActionIds.StepTemperature)
@@ -67,8 +67,41 @@
 		}
 
 		/// <summary>
+		/// Gets the operands that keep the action with the specified id from being created.
+		/// </summary>
+		/// <remarks>
+		/// The array is empty if the action can be created, if the id is not that of a thermostat
+		/// action, or if each operand supports the action alone and only the combination is refused.
+		/// </remarks>
+		/// <param name="idAction">The id of the action.</param>
+		/// <returns>The operands that do not support the action, in the order supplied.</returns>
+		public IRunSequenceOperand[] GetBlockingOperands(SequenceItemId idAction, params IRunSequenceOperand[] deviceInterfaces) {
+			List<IRunSequenceOperand> blockingOperands = new List<IRunSequenceOperand>();
+
+			// No operand is to blame for an unknown id or for an action that can be created.
+			if (deviceInterfaces == null || !IsThermostatAction(idAction) || CanCreateAction(idAction, deviceInterfaces))
+				return blockingOperands.ToArray();
+
+			foreach (IRunSequenceOperand deviceInterface in deviceInterfaces) {
+				if (!CanCreateAction(idAction, deviceInterface))
+					blockingOperands.Add(deviceInterface);
+			}
+			return blockingOperands.ToArray();
+		}
+
+		/// <summary>
+		/// Indicates whether the id is that of a thermostat action, whatever the operands.
+		/// </summary>
+		private static bool IsThermostatAction(SequenceItemId idAction) {
+			return idAction == ThermostatActionIds.SetTemperature
+				|| idAction == ThermostatActionIds.StepTemperature
+				|| idAction == ThermostatActionIds.ScanTemperature
+				|| idAction == ThermostatActionIds.ScanTemperatureRelative;
+		}
+
+		/// <summary>
 		/// These descriptions are static and shared by every factory instance, so the same objects
-		/// are returned on every call to GetAvailableActions.
+		/// are returned on every call to GetAvailableActions and GetUnavailableActions.
 		/// </summary>
 		private static readonly SequenceItemDescription SetTemperatureAction = new SequenceItemDescription(
 			"Set temperature",
@@ -95,20 +128,35 @@
 		/// </summary>
 		/// <returns>A list of descriptions of the actions.</returns>
 		public SequenceItemDescription[] GetAvailableActions(params IRunSequenceOperand[] deviceInterfaces) {
-			// Actions are added in pairs per capability, so an operand set with neither capability
-			// yields an empty array, not null.
-			List<SequenceItemDescription> availableActions = new List<SequenceItemDescription>();
-
-			if (HasCapability(deviceInterfaces, ThermostatCapabilityIds.SetTargetTemperature)) {
-				availableActions.Add(SetTemperatureAction);
-				availableActions.Add(StepTemperatureAction);
-			}
-			
-			if (HasCapability(deviceInterfaces, ThermostatCapabilityIds.ScanTemperature)) {
-				availableActions.Add(ScanTemperatureAction);
-				availableActions.Add(ScanTemperatureRelativeAction);
-			}
-			return availableActions.ToArray();
+			return SelectActions(true, deviceInterfaces);
+		}
+
+		/// <summary>
+		/// Gets a list of the thermostat actions that the specified sequence operands rule out.
+		/// </summary>
+		/// <returns>A list of descriptions of the actions missing from GetAvailableActions.</returns>
+		public SequenceItemDescription[] GetUnavailableActions(params IRunSequenceOperand[] deviceInterfaces) {
+			return SelectActions(false, deviceInterfaces);
+		}
+
+		/// <summary>
+		/// Gets the actions whose availability with the specified operands equals the given value.
+		/// </summary>
+		private SequenceItemDescription[] SelectActions(bool available, IRunSequenceOperand[] deviceInterfaces) {
+			// Actions are added in pairs per capability. If no pair matches, the result is an
+			// empty array, not null.
+			List<SequenceItemDescription> selectedActions = new List<SequenceItemDescription>();
+
+			if (HasCapability(deviceInterfaces, ThermostatCapabilityIds.SetTargetTemperature) == available) {
+				selectedActions.Add(SetTemperatureAction);
+				selectedActions.Add(StepTemperatureAction);
+			}
+
+			if (HasCapability(deviceInterfaces, ThermostatCapabilityIds.ScanTemperature) == available) {
+				selectedActions.Add(ScanTemperatureAction);
+				selectedActions.Add(ScanTemperatureRelativeAction);
+			}
+			return selectedActions.ToArray();
 		}
 
 		/// <summary>
@@ -121,7 +169,7 @@
 			// with InvalidOperationException; the final throw is reached only if CanCreateAction
 			// and this chain disagree.
 			if (!CanCreateAction(idAction, deviceInterfaces))
-				throw new InvalidOperationException("Cannot create the requested action using the supplied operands.");
+				throw new InvalidOperationException(DescribeRefusal(idAction, deviceInterfaces));
 
 			if (idAction == ThermostatActionIds.SetTemperature) {
 				return new SetTemperatureAction(idAction, GetDeviceOperands(deviceInterfaces), defaultSettings);
@@ -140,6 +188,21 @@
 			// Reached only when CanCreateAction accepted an id that none of the branches above
 			// handles.
 			throw new InternalErrorException();
+		}
+
+		/// <summary>
+		/// Builds the message for an action that cannot be created with the specified operands.
+		/// </summary>
+		private string DescribeRefusal(SequenceItemId idAction, IRunSequenceOperand[] deviceInterfaces) {
+			string message = "Cannot create the requested action using the supplied operands.";
+			IRunSequenceOperand[] blockingOperands = GetBlockingOperands(idAction, deviceInterfaces);
+
+			// Without an operand to blame, only the general statement holds.
+			if (blockingOperands.Length == 0)
+				return message;
+
+			return message + string.Format(" Operands that do not support it: {0} of {1}.",
+				blockingOperands.Length, deviceInterfaces.Length);
 		}
 
 		/// <summary>
